The home page sizes its suggestion list and its order-status list through SugListHeight and OrderStatusHeight. Both are plain numbers that start at 0, and nothing ties them to how many items the lists hold. Every piece of code that fills or changes one of these lists must also work out and assign a height, or the view stays collapsed or keeps a stale size.

I'd like an opt-in way for each list's height to follow its item count, optionally capped at a number of visible rows. Pages that set heights by hand must keep working exactly as they do today.

The model holds two lists that a view sizes by a number: WOOrderstatuslist with OrderStatusHeight, and SugList with SugListHeight. The heights are ordinary ints stored through SetProperty. Both start at 0. The comment on OrderStatusHeight says so directly: nothing works them out from the item count, so a view sized by them stays collapsed until someone assigns a height. The list setters only call SetProperty. Nothing in the model reacts when a list is replaced or when its contents change.

This pushes repeated arithmetic onto the callers. Whatever fills the suggestions or the order statuses has to count the items, multiply by a row height, maybe clamp to some maximum, and assign the result. Every path that touches the list has to remember to do this, including in-place Add and Clear on the ObservableCollection. Forgetting it in one place gives a list that is cut short or empty, and nothing flags it. The model already owns both the list and its height, so it is the natural place to keep them in step.

I want the feature to be opt-in. Two classes derive from this model, HomePageViewModel and ReferenceSiteViewModel. At least one of them probably assigns these heights itself today. If the model began overwriting SugListHeight on every list assignment, that hand-set value would be clobbered. So I add a row-height property per list, OrderStatusRowHeight and SugListRowHeight. While a row height is 0 or less, nothing changes and the height property behaves exactly as now. Since the new fields default to 0, every existing page stays in manual mode until it sets one.

Alongside each row height I add a cap: OrderStatusMaxRows and SugListMaxRows. A suggestion drop-down that grows with every match would push the rest of the page off screen, so a page usually wants at most a handful of visible rows and a scroll beyond that. A cap of 0 or less means no cap, which keeps the default simple. The computed height is min(count, cap) times the row height when the cap is positive, and count times the row height otherwise. One static helper, ComputeListHeight, does this arithmetic for both lists so the rule lives in one place.

I considered making the height getters compute their value on the fly instead of storing it. That would break the setters that callers use today, and SetProperty would no longer raise the change notification the view relies on. I also considered putting the computation into the list getters. Instead I keep the stored height and assign it through the existing OrderStatusHeight and SugListHeight setters. That way the view is notified through the same path as a manual assignment, and a caller can still read back the current number.

Replacing a list is the easy case. The setter calls SetProperty and then recomputes. In-place changes matter more for WOOrderstatuslist, because it is an ObservableCollection and callers will likely Add or Clear it rather than replace it. The existing comment already notes that those changes raise only the collection's own CollectionChanged. So the setter unhooks a handler from the old collection, stores the new one, hooks the handler onto it, and recomputes. A null collection counts as zero items. If the same instance is assigned again, it is unhooked and rehooked, so it never ends up with two handlers.

SugList is typed as IList<string>, and its comment says a plain List gives no per-item events. That stays true. But nothing stops a caller from assigning an ObservableCollection<string>. Rather than narrowing the type, which would break existing assignments, the setter checks whether the value implements INotifyCollectionChanged and subscribes only then. With a plain List, only whole replacement triggers a recompute. With an observable one, in-place changes do as well. I rewrite the comment to say exactly that.

Both handlers and the recompute methods are private members of the model. The row-height and max-rows setters also recompute, so turning on auto sizing after a list is already filled takes effect at once rather than at the next change. Each recompute method returns early when its row height is 0 or less. That early return is what keeps manual mode untouched: it never writes the height property, so a hand-assigned value survives.

Some edge cases. If a page turns auto sizing on and later sets the row height back to 0, the last computed height stays in place. It is not reset to 0, because in manual mode the model should not write the height at all. A negative row height counts as off, since it fails the greater-than-0 check. A negative cap counts as no cap. An empty list or a null list gives a height of 0, which collapses the view. That matches today's starting state. If a caller assigns a height by hand while auto mode is on, the next list change overwrites it. That is the point of the option, and the comment on OrderStatusHeight now says that setting a row height turns on automatic sizing.

A worked example: SugListRowHeight is 40, SugListMaxRows is 5, and SugList is assigned a list of 3 strings. Today nothing happens, so SugListHeight stays at whatever it was, 0 at start. With the change it becomes 3 × 40 = 120. Assigning a list of 8 strings gives min(8, 5) × 40 = 200. With SugListRowHeight left at 0, assigning either list leaves SugListHeight exactly as before.

For the order statuses: say OrderStatusRowHeight is 60, the cap is 0, and the collection starts with 2 items. OrderStatusHeight becomes 120. A later in-place Add raises CollectionChanged, and the height moves to 180 without the caller doing anything. Today that Add leaves OrderStatusHeight alone, and the view keeps showing only the room set before.

The new handler signatures need NotifyCollectionChangedEventArgs and INotifyCollectionChanged from System.Collections.Specialized, so I add that using. The class header comment currently says the class holds no logic of its own. That becomes false, so I reword it to name the optional list sizing as the one piece of logic and keep the rest of its warning about independent flags. The comments on OrderStatusHeight, WOOrderstatuslist and SugList also need updating to describe the new behaviour.

Tests should pin down a few things. With default row heights, assigning or changing either list never changes its height. With a row height set, the height equals count × row height. A positive cap clamps the row count, and a cap of 0 does not. In-place Add and Remove on WOOrderstatuslist update OrderStatusHeight. A collection that has been replaced no longer affects the height when it changes, which shows the old handler was unhooked. Assigning a plain List to SugList and then mutating it does not change the height, while an ObservableCollection does. Assigning null gives 0 in auto mode.

Nothing else in the public surface changes. All existing property names, types and setters remain. SugList stays IList<string> and WOOrderstatuslist stays ObservableCollection<OrderStatusBO>. The code in the two derived view models that adds Sites to SiteDetailsList is unaffected, because that list is not touched. No change notification is removed. The recompute only adds notifications for the height properties, and only when auto sizing is enabled.

@@ -2,11 +2,14 @@
  * Gathers the state the home page binds to. It covers search text and its suggestion list,
  * work-order lookup and order-status results, a site drop-down, terms-and-conditions choices,
  * flags that show or hide search modes, and the home tiles. Almost every property goes through the
- * inherited SetProperty, so the view updates when a whole value is assigned. The class holds no
- * logic of its own. No flag is derived from another, and no list is kept in step with another, so
- * the code that drives the page must set each related value itself.
+ * inherited SetProperty, so the view updates when a whole value is assigned. The only logic the
+ * class holds is optional list sizing: when a row height is given for the suggestion list or the
+ * order-status list, the matching height is worked out from that list's item count. Apart from
+ * that, no flag is derived from another, and no list is kept in step with another, so the code
+ * that drives the page must set each related value itself.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using NortaTro.ViewModels;
 using System.Collections.ObjectModel;
@@ -121,13 +124,22 @@
         }
         ObservableCollection<OrderStatusBO> _woorderstatuslist;
         /// <summary>
-        /// Replacing the list goes through SetProperty. In-place changes to its contents raise only
-        /// the collection's own CollectionChanged.
+        /// Replacing the list goes through SetProperty. In-place changes to its contents raise the
+        /// collection's own CollectionChanged, which this model also listens to so that
+        /// OrderStatusHeight can follow the item count when OrderStatusRowHeight is set.
         /// </summary>
         public ObservableCollection<OrderStatusBO> WOOrderstatuslist
         {
             get { return _woorderstatuslist; }
-            set { SetProperty(ref _woorderstatuslist, value); }
+            set
+            {
+                if (_woorderstatuslist != null)
+                    _woorderstatuslist.CollectionChanged -= OnWOOrderstatuslistChanged;
+                SetProperty(ref _woorderstatuslist, value);
+                if (_woorderstatuslist != null)
+                    _woorderstatuslist.CollectionChanged += OnWOOrderstatuslistChanged;
+                UpdateOrderStatusHeight();
+            }
         }
         string _trackingnum;
         public string TrackingNum
@@ -143,15 +155,43 @@
         }
         int _orderstatusheight;
         /// <summary>
-        /// OrderStatusHeight and SugListHeight are plain ints that start at 0. Nothing here works
-        /// them out from the item count of their lists, so any view sized by them stays collapsed
-        /// until a height is assigned.
+        /// OrderStatusHeight and SugListHeight are plain ints that start at 0. By default nothing
+        /// here works them out from the item count of their lists, so any view sized by them stays
+        /// collapsed until a height is assigned. Setting OrderStatusRowHeight (or SugListRowHeight)
+        /// above 0 turns on automatic sizing: the height becomes the item count, capped by
+        /// OrderStatusMaxRows (or SugListMaxRows) when that is above 0, times the row height.
         /// </summary>
         public int OrderStatusHeight
         {
             get { return _orderstatusheight; }
             set { SetProperty(ref _orderstatusheight, value); }
         }
+        int _orderstatusrowheight;
+        /// <summary>
+        /// Height of one order-status row. 0 or less leaves OrderStatusHeight to be set by hand.
+        /// </summary>
+        public int OrderStatusRowHeight
+        {
+            get { return _orderstatusrowheight; }
+            set
+            {
+                SetProperty(ref _orderstatusrowheight, value);
+                UpdateOrderStatusHeight();
+            }
+        }
+        int _orderstatusmaxrows;
+        /// <summary>
+        /// Most rows the order-status list grows to before it scrolls. 0 or less means no cap.
+        /// </summary>
+        public int OrderStatusMaxRows
+        {
+            get { return _orderstatusmaxrows; }
+            set
+            {
+                SetProperty(ref _orderstatusmaxrows, value);
+                UpdateOrderStatusHeight();
+            }
+        }
         HomePageResponseBO _homepageresponse;
         public HomePageResponseBO HomePageResponse
         {
@@ -205,13 +245,25 @@
         }
         IList<string> _suglist;
         /// <summary>
-        /// Typed as IList, so assigning a List gives the view no per-item change events. Only
-        /// replacing the whole list is announced through SetProperty.
+        /// Typed as IList, so assigning a List gives the view no per-item change events, and only
+        /// replacing the whole list is announced through SetProperty. When the assigned list raises
+        /// CollectionChanged, SugListHeight also follows its in-place changes, provided
+        /// SugListRowHeight is set.
         /// </summary>
         public IList<string> SugList
         {
             get { return _suglist; }
-            set { SetProperty(ref _suglist, value); }
+            set
+            {
+                var oldnotify = _suglist as INotifyCollectionChanged;
+                if (oldnotify != null)
+                    oldnotify.CollectionChanged -= OnSugListChanged;
+                SetProperty(ref _suglist, value);
+                var newnotify = _suglist as INotifyCollectionChanged;
+                if (newnotify != null)
+                    newnotify.CollectionChanged += OnSugListChanged;
+                UpdateSugListHeight();
+            }
         }
         ICommand _suglistcmd;
         public ICommand SugListcmd
@@ -224,6 +276,32 @@
         {
             get { return _suglistheight; }
             set { SetProperty(ref _suglistheight, value); }
+        }
+        int _suglistrowheight;
+        /// <summary>
+        /// Height of one suggestion row. 0 or less leaves SugListHeight to be set by hand.
+        /// </summary>
+        public int SugListRowHeight
+        {
+            get { return _suglistrowheight; }
+            set
+            {
+                SetProperty(ref _suglistrowheight, value);
+                UpdateSugListHeight();
+            }
+        }
+        int _suglistmaxrows;
+        /// <summary>
+        /// Most rows the suggestion list grows to before it scrolls. 0 or less means no cap.
+        /// </summary>
+        public int SugListMaxRows
+        {
+            get { return _suglistmaxrows; }
+            set
+            {
+                SetProperty(ref _suglistmaxrows, value);
+                UpdateSugListHeight();
+            }
         }
         ICommand _siteddowncmd;
         public ICommand SiteDDownCmd
@@ -471,6 +549,40 @@
         {
             get { return _WO; }
             set { SetProperty(ref _WO, value); }
+        }
+
+        void OnWOOrderstatuslistChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOrderStatusHeight();
+        }
+
+        void OnSugListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSugListHeight();
+        }
+
+        void UpdateOrderStatusHeight()
+        {
+            if (_orderstatusrowheight <= 0)
+                return;
+            int count = _woorderstatuslist == null ? 0 : _woorderstatuslist.Count;
+            OrderStatusHeight = ComputeListHeight(count, _orderstatusrowheight, _orderstatusmaxrows);
+        }
+
+        void UpdateSugListHeight()
+        {
+            if (_suglistrowheight <= 0)
+                return;
+            int count = _suglist == null ? 0 : _suglist.Count;
+            SugListHeight = ComputeListHeight(count, _suglistrowheight, _suglistmaxrows);
+        }
+
+        static int ComputeListHeight(int count, int rowHeight, int maxRows)
+        {
+            int rows = count;
+            if (maxRows > 0 && rows > maxRows)
+                rows = maxRows;
+            return rows * rowHeight;
         }
 
     }
